The SoC and EAP log conversions repeat the same code for every field that comes from one log line. Each of the ten fields carries its own search, extraction, store, warning and empty-value fallback, and three pairs of fields spell out the same regular expression twice. The file reading loop also exists in three copies. When a log line format changes, one half of a pair is easily missed. Please make each such field and each pattern stated once, with one shared failure behaviour and one shared way of reading a log. Stored keys, values, order, warnings and errors must stay as they are.

The two log conversions do a simple job in a very long way. For a field such as efc_revision, the present code names the key, opens a try, declares a pattern and a group number, calls SearchOneLine and Extract on the lines, and stores the result. Its catch logs the key plus " Parse Error. " and the exception message, then stores an empty string. That is thirteen lines before any comment, and the only real information in them is the key, the pattern and the group number.

Ten fields have exactly this shape. Three come from the EAP log: efc_revision, efc_uniquid and efc_rcx1. Seven come from the SoC log: main_soc_fuseid, g6_vendor, g6_revision, nand_fw, nssb_id, sf_ven_id and sf_dev_id. The blocks differ in small accidental ways, such as rcx1Index where the others say tgtGrpNo, which makes a reader check each one to be sure that nothing else differs.

The part that can really go wrong is the patterns. efc_revision and efc_uniquid are two groups of one EFUSE line, and the whole expression is written out for each. The same is true of g6_vendor with g6_revision, and of sf_ven_id with sf_dev_id. If the firmware changes the wording of one of those lines, somebody has to find both copies. Missing one does not break loudly: that field gets a warning and an empty value while its partner looks healthy.

The reading code has the same problem. The EAP log, the SoC log and the NAND ID log are each opened with FileShare.ReadWrite, wrapped in a UTF-8 StreamReader and read line by line into a list. The sharing mode matters, because it allows a log to be read while another handle still has it open for writing, yet only one of the three copies explains it. That is a choice I want to see made in one place.

So I add two private static methods. ReadLogLines takes a path and returns the list of lines. StoreOneLineField takes the lines, a key, a pattern, a group number and the store method to use, and it owns the try and catch. Each field then becomes a single call, and each shared pattern becomes one local variable that two calls use.

I pass the store method in because the EAP fields go through EapTraceabilityStore and the SoC fields go through TraceabilityStore. Choosing one of them for both logs would be shorter, but it would tie two record paths together for the sake of a parsing cleanup. An Action<string, string> parameter keeps each log on the method it uses now, and both method names convert to it directly.

I considered a table of key, pattern and group that a loop walks over. It fits the EAP log well, but in the SoC log the single-line fields sit between other fields, with efc_epx4 coming after g6_revision and nand_temp after nand_fw. A table would either change the order in which keys are stored or have to be cut into pieces. Plain calls keep every field at its present position. Fields that need more than one matching line do not fit this helper, and I leave their handling alone.

I also considered moving the file existence checks into ReadLogLines. The SoC and NAND paths write an information line with the path before reading, while the EAP path goes straight from its check to the reading. A shared check would need either an extra switch or a new log line for EAP. Keeping the checks with their callers leaves every message and its place in the sequence as it is, and the helper does nothing but read.

What sits inside the try matters. Today the store call is inside it as well as the search and the extraction, so an exception from storing also ends in the warning and a second attempt with an empty string. StoreOneLineField keeps the store call inside for that reason. An exception from the fallback store itself still escapes from the catch, as it does now, and travels on to the conversion's caller.

Take the line "EFUSE: REV_ID=x(12345678), CHIP_ID=0123456789abcdef". At present the first block extracts group 2 and stores "12345678" under efc_revision, and the second extracts group 4 with its own copy of the pattern and stores "0123456789abcdef" under efc_uniquid. With the new lines, two calls share efusePattern, ask for groups 2 and 4, and store the same two values in the same order. Likewise "G6 Memory Vendor: 0x1, RevisionID: 0x3" gives "0x1" for g6_vendor and "0x3" for g6_revision both before and after.

Now shorten the chip ID to fifteen digits. The pattern demands sixteen, so the line no longer matches for either field. How SearchOneLine and Extract report that is their own affair, probably an exception. The helper evaluates the same expression on the same input, so the outcome is the same: if it throws, each key gets its own warning and an empty string, and efc_rcx1 is still tried afterwards. I keep two separate calls, not one search feeding two keys, so that one field's failure never decides another's.

There is a scoping trap in C# here. The shared patterns become locals at the level of the method's outer try block, and a variable there called pattern would clash with any variable of that name declared in a nested block. I therefore give each one its own name, such as fuseIdPattern, g6Pattern and sflashPattern. Reading asynchronously through a helper changes nothing for errors either: an exception from opening or reading a file surfaces at the await, inside the same outer try as today.

The summary above ConvertFromEapLog says that each field has its own try block. That stops being true in the literal sense, so I reword it to say that the fields are stored one by one through the helper, with the same consequence for a bad field. The handlers that other code uses are not involved: I know that the arbitrary interface creates TraceabilityCommon and awaits SerialNoConsecutive, SerialNoCompare and DataCompare, and no signature there changes.

A test should pin the results and not the helpers. An EAP log with a good EFUSE line and a good "RCx1 Lane0 EOM " line should yield three filled keys. The same log with a fifteen-digit chip ID should yield two empty keys, two warnings that start with the key names, and a filled efc_rcx1. For the SoC log, one file with all seven single-line fields should give the values in their present order, and dropping the SFlash line should empty sf_ven_id and sf_dev_id while nssb_id stays filled. Reading a log that another handle holds open for writing is worth one case too, since all three logs now depend on a single method for it.

@@ -397,9 +397,9 @@
         }
 
         /// <summary>
-        /// Reads the whole EAP log into memory and pulls three fields out of it. Each field has its
-        /// own try block, so one bad field stores an empty string and the rest still run. Only a
-        /// missing file or a read error aborts the method.
+        /// Reads the whole EAP log into memory and pulls three fields out of it. The fields are
+        /// stored one by one through StoreOneLineField, so one bad field stores an empty string and
+        /// the rest still run. Only a missing file or a read error aborts the method.
         /// </summary>
         private async Task ConvertFromEapLog(string filePath)
         {
@@ -413,68 +413,19 @@
                     // method wrapped as a JigCustomException.
                     throw new System.IO.FileNotFoundException(msg);
                 }
-                List<string> logs = new List<string>();
-                // log read
-                using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                using (var sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding("utf-8")))
-                {
-                    // FileShare.ReadWrite lets the file be opened even while another handle still
-                    // has it open for writing. Lines are read until the end of the stream.
-                    while (sr.EndOfStream == false)
-                    {
-                        logs.Add(await sr.ReadLineAsync());
-                    }
-                }
-
-                // efc_revision
-                var efc_revision = "efc_revision";
-                try
-                {
-                    // For a line such as "EFUSE: REV_ID=x(12345678), CHIP_ID=0123456789abcdef",
-                    // group 2 is "12345678" and group 4 is the 16 hex digits. efc_uniquid below
-                    // reuses the same pattern with group 4.
-                    var pattern = @"(EFUSE: REV_ID=.*\()([0-9]{8})(\), CHIP_ID=)([0-9a-fA-F]{16})";
-                    var tgtGrpNo = 2;
-                    var str_2 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    EapTraceabilityStore(efc_revision, str_2);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(efc_revision + " Parse Error. " + ex.Message);
-                    EapTraceabilityStore(efc_revision, string.Empty);
-                }
-
-                // efc_uniquid
-                var efc_uniquid = "efc_uniquid";
-                try
-                {
-                    var pattern = @"(EFUSE: REV_ID=.*\()([0-9]{8})(\), CHIP_ID=)([0-9a-fA-F]{16})";
-                    var tgtGrpNo = 4;
-                    var str_4 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    EapTraceabilityStore(efc_uniquid, str_4);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(efc_uniquid + " Parse Error. " + ex.Message);
-                    EapTraceabilityStore(efc_uniquid, string.Empty);
-                }
+                List<string> logs = await ReadLogLines(filePath);
+
+                // efc_revision, efc_uniquid
+                // For a line such as "EFUSE: REV_ID=x(12345678), CHIP_ID=0123456789abcdef",
+                // group 2 is "12345678" and group 4 is the 16 hex digits.
+                var efusePattern = @"(EFUSE: REV_ID=.*\()([0-9]{8})(\), CHIP_ID=)([0-9a-fA-F]{16})";
+                StoreOneLineField(logs, "efc_revision", efusePattern, 2, EapTraceabilityStore);
+                StoreOneLineField(logs, "efc_uniquid", efusePattern, 4, EapTraceabilityStore);
 
                 // efc_rcx1
-                var efc_rcx1 = "efc_rcx1";
-                try
-                {
-                    // Group 1 covers the whole match, from "RCx1 Lane0 EOM " to the end of the
-                    // line.
-                    var rcx1Pattern = @"(RCx1 Lane0 EOM .*)";
-                    var rcx1Index = 1;
-                    var rcx1 = logs.SearchOneLine(rcx1Pattern).Extract(rcx1Pattern, rcx1Index);
-                    EapTraceabilityStore(efc_rcx1, rcx1);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(efc_rcx1 + " Parse Error. " + ex.Message);
-                    EapTraceabilityStore(efc_rcx1, string.Empty);
-                }
+                // Group 1 covers the whole match, from "RCx1 Lane0 EOM " to the end of the line.
+                var rcx1Pattern = @"(RCx1 Lane0 EOM .*)";
+                StoreOneLineField(logs, "efc_rcx1", rcx1Pattern, 1, EapTraceabilityStore);
             }
             catch (JigCustomException)
             {
@@ -505,16 +456,7 @@
                     throw new System.IO.FileNotFoundException(msg);
                 }
                 JigLogManager.Instance.SetInfoAsync("SocLog read filepath : " + filePath);
-                List<string> logs = new List<string>();
-                // log read
-                using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                using (var sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding("utf-8")))
-                {
-                    while (sr.EndOfStream == false)
-                    {
-                        logs.Add(await sr.ReadLineAsync());
-                    }
-                }
+                List<string> logs = await ReadLogLines(filePath);
 
                 // Left empty when nandIdFileLoad is false; the NAND UID search then reads the SoC
                 // log lines instead.
@@ -529,67 +471,22 @@
                         throw new System.IO.FileNotFoundException(msg);
                     }
                     JigLogManager.Instance.SetInfoAsync("Nand ID Log read filepath : " + nandLogPath);
-                    // log read
-                    using (var fs = new System.IO.FileStream(nandLogPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                    using (var sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding("utf-8")))
-                    {
-                        while (sr.EndOfStream == false)
-                        {
-                            nandIdLogs.Add(await sr.ReadLineAsync());
-                        }
-                    }
+                    nandIdLogs = await ReadLogLines(nandLogPath);
                 }
 
                 // main_soc_fuseid
-                var main_soc_fuseid = "main_soc_fuseid";
-                try
-                {
-                    // Group 2 is "0x" followed by exactly 16 hex digits, taken from a line that
-                    // contains "SerialNum".
-                    var pattern = @"(SerialNum.*)(0x[0-9a-fA-F]{16})";
-                    var tgtGrpNo = 2;
-                    var str_2 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    TraceabilityStore(main_soc_fuseid, str_2);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(main_soc_fuseid + " Parse Error. " + ex.Message);
-                    TraceabilityStore(main_soc_fuseid, string.Empty);
-                }
-
-                // g6_vendor
-                var g6_vendor = "g6_vendor";
-                try
-                {
-                    // Both hex groups hold a single digit after "0x", and ", RevisionID:" must
-                    // follow the vendor digit directly. For example, "G6 Memory Vendor: 0x1,
-                    // RevisionID: 0x3" gives vendor "0x1"; g6_revision below takes group 4, which
-                    // is "0x3".
-                    var pattern = @"(G6 Memory Vendor:.*)(0x[0-9a-fA-F])(, RevisionID:.*)(0x[0-9a-fA-F])";
-                    var tgtGrpNo = 2;
-                    var str_2 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    TraceabilityStore(g6_vendor, str_2);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(g6_vendor + " Parse Error. " + ex.Message);
-                    TraceabilityStore(g6_vendor, string.Empty);
-                }
-
-                // g6_revision
-                var g6_revision = "g6_revision";
-                try
-                {
-                    var pattern = @"(G6 Memory Vendor:.*)(0x[0-9a-fA-F])(, RevisionID:.*)(0x[0-9a-fA-F])";
-                    var tgtGrpNo = 4;
-                    var str_4 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    TraceabilityStore(g6_revision, str_4);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(g6_revision + " Parse Error. " + ex.Message);
-                    TraceabilityStore(g6_revision, string.Empty);
-                }
+                // Group 2 is "0x" followed by exactly 16 hex digits, taken from a line that
+                // contains "SerialNum".
+                var fuseIdPattern = @"(SerialNum.*)(0x[0-9a-fA-F]{16})";
+                StoreOneLineField(logs, "main_soc_fuseid", fuseIdPattern, 2, TraceabilityStore);
+
+                // g6_vendor, g6_revision
+                // Both hex groups hold a single digit after "0x", and ", RevisionID:" must follow
+                // the vendor digit directly. For example, "G6 Memory Vendor: 0x1, RevisionID: 0x3"
+                // gives vendor "0x1" from group 2 and revision "0x3" from group 4.
+                var g6Pattern = @"(G6 Memory Vendor:.*)(0x[0-9a-fA-F])(, RevisionID:.*)(0x[0-9a-fA-F])";
+                StoreOneLineField(logs, "g6_vendor", g6Pattern, 2, TraceabilityStore);
+                StoreOneLineField(logs, "g6_revision", g6Pattern, 4, TraceabilityStore);
 
                 // efc_epx4
                 var efc_epx4 = "efc_epx4";
@@ -721,21 +618,10 @@
                 }
 
                 // nand_fw
-                var nand_fw = "nand_fw";
-                try
-                {
-                    // The label, including its run of spaces, must match exactly; group 2 is the
-                    // rest of the line.
-                    var pattern = @"(Firmware Revision     : )(.*)";
-                    var tgtGrpNo = 2;
-                    var str_2 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    TraceabilityStore(nand_fw, str_2);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(nand_fw + " Parse Error. " + ex.Message);
-                    TraceabilityStore(nand_fw, string.Empty);
-                }
+                // The label, including its run of spaces, must match exactly; group 2 is the rest
+                // of the line.
+                var nandFwPattern = @"(Firmware Revision     : )(.*)";
+                StoreOneLineField(logs, "nand_fw", nandFwPattern, 2, TraceabilityStore);
 
                 // nand_temp
                 var nand_temp = "nand_temp";
@@ -764,51 +650,15 @@
                 }
 
                 // nssb_id
-                var nssb_id = "nssb_id";
-                try
-                {
-                    var pattern = @"(NSSB Chip-ID:.*)(0x[0-9a-fA-F]{16})";
-                    var tgtGrpNo = 2;
-                    var str_2 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    TraceabilityStore(nssb_id, str_2);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(nssb_id + " Parse Error. " + ex.Message);
-                    TraceabilityStore(nssb_id, string.Empty);
-                }
-
-                // sf_ven_id
-                var sf_ven_id = "sf_ven_id";
-                try
-                {
-                    // Group 2 is "0x" plus two hex digits (vendor) and group 4 is "0x" plus four
-                    // (device). sf_dev_id below uses the same pattern with group 4.
-                    var pattern = @"(SFlash Vendor-ID:.*)(0x[0-9a-fA-F]{2})(.*, Device-ID:.*)(0x[0-9a-fA-F]{4})";
-                    var tgtGrpNo = 2;
-                    var str_2 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    TraceabilityStore(sf_ven_id, str_2);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(sf_ven_id + " Parse Error. " + ex.Message);
-                    TraceabilityStore(sf_ven_id, string.Empty);
-                }
-
-                // sf_dev_id
-                var sf_dev_id = "sf_dev_id";
-                try
-                {
-                    var pattern = @"(SFlash Vendor-ID:.*)(0x[0-9a-fA-F]{2})(.*, Device-ID:.*)(0x[0-9a-fA-F]{4})";
-                    var tgtGrpNo = 4;
-                    var str_4 = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
-                    TraceabilityStore(sf_dev_id, str_4);
-                }
-                catch (Exception ex)
-                {
-                    JigLogManager.Instance.SetWarnAsync(sf_dev_id + " Parse Error. " + ex.Message);
-                    TraceabilityStore(sf_dev_id, string.Empty);
-                }
+                var nssbPattern = @"(NSSB Chip-ID:.*)(0x[0-9a-fA-F]{16})";
+                StoreOneLineField(logs, "nssb_id", nssbPattern, 2, TraceabilityStore);
+
+                // sf_ven_id, sf_dev_id
+                // Group 2 is "0x" plus two hex digits (vendor) and group 4 is "0x" plus four
+                // (device).
+                var sflashPattern = @"(SFlash Vendor-ID:.*)(0x[0-9a-fA-F]{2})(.*, Device-ID:.*)(0x[0-9a-fA-F]{4})";
+                StoreOneLineField(logs, "sf_ven_id", sflashPattern, 2, TraceabilityStore);
+                StoreOneLineField(logs, "sf_dev_id", sflashPattern, 4, TraceabilityStore);
             }
             catch (JigCustomException)
             {
@@ -817,6 +667,46 @@
             catch (Exception ex)
             {
                 throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of a UTF-8 log file into memory. The caller checks beforehand that the
+        /// file exists; a failure to open or read it is thrown to the caller.
+        /// </summary>
+        private static async Task<List<string>> ReadLogLines(string filePath)
+        {
+            var lines = new List<string>();
+            // FileShare.ReadWrite lets the file be opened even while another handle still has it
+            // open for writing. Lines are read until the end of the stream.
+            using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var sr = new System.IO.StreamReader(fs, System.Text.Encoding.GetEncoding("utf-8")))
+            {
+                while (sr.EndOfStream == false)
+                {
+                    lines.Add(await sr.ReadLineAsync());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Stores one field that comes from a single log line. The line is searched with pattern,
+        /// and its regex group tgtGrpNo is handed to store under the given key. Any failure on the
+        /// way logs a warning and stores an empty string, so the caller can go on with the next
+        /// field.
+        /// </summary>
+        private static void StoreOneLineField(List<string> logs, string key, string pattern, int tgtGrpNo, Action<string, string> store)
+        {
+            try
+            {
+                var val = logs.SearchOneLine(pattern).Extract(pattern, tgtGrpNo);
+                store(key, val);
+            }
+            catch (Exception ex)
+            {
+                JigLogManager.Instance.SetWarnAsync(key + " Parse Error. " + ex.Message);
+                store(key, string.Empty);
             }
         }
 
